When the edits from the pack library dialog are applied, they are written to the real packs while they are still being converted. If one edited item cannot be converted, the library is left half updated: the pack lists are already replaced, earlier packs are already saved, and the failing pack is partly rewritten. Changed groups are also converted twice. Applying should convert every edit once, before any pack or list is modified, and should refuse an edit whose pack, group or grid container has no usable source with a clear error. Successful edits must end up as they do today.

ApplyDragChanges does two jobs at once. It replaces AllPacks and Packs from the drag list, and then it loops over the drag packs, converting, writing and saving each one before it looks at the next. Conversion is the part that can fail, because it casts and dereferences the Source objects behind the drag copies. When it does fail, a good deal has already been written.

The clearest failure point is ConvertGridContainer. It uses an `as` cast to turn gcontainer.Source into an AnyiGridContainerEffectViewModel, and then assigns data.Children without checking the result. If the source is null or has another type, that assignment throws a NullReferenceException. By then both lists in packcenter are new, and every earlier writable pack has had its properties written and, if it was changed, has been saved.

Take two changed, writable packs, A and B. B has two changed groups, and the second one holds a grid container whose Source is not a grid container. At present, A is fully written and saved. B's first group gets new Effects and its owner is set, and then the second group throws. B's own Groups collection, name and icon are never updated, and B is not saved. The user sees one exception, while the library holds a mixture of old and new state.

With the new code, the same input stops in PreparePackChanges, which runs as the first statement of ApplyDragChanges. RequireSource throws an InvalidOperationException with the text "The edited grid container has no usable source, so no pack was changed." Neither list has been assigned, no group has received new Effects, and Save has not been called for A. The exception still reaches the caller of ApplyDragChanges, so the failure is not hidden.

There is a second weakness in UpdatePackDataFromDragPack. The groups query is deferred, and it is enumerated once by the foreach that sets AnyiDataViewModel and again by the ObservableCollection constructor. ConvertGroup therefore runs twice for every group. This is harmless for the group objects, since both passes return dg.Source, but everything below a changed group is built twice and the first result is thrown away.

For example, take a changed group with one grid container that has three slots, one of them empty. The present lines call ConvertGridItem six times and create two EmptyGridItemEffectViewModel placeholders, of which one is kept. They also call GetOrCreateNewAnyiGridItemEffectViewModel twice for each filled slot. In the new code, ConvertGridItem runs three times and creates one placeholder, because each group is converted by a plain loop that stores its result.

I want two stages with a clear boundary. The first stage walks the drag packs and records what has to be written in a PackChange for each writable pack. It keeps the ordered groups, the groups that need new Effects, and the grid containers that need new children. The second stage assigns the two lists and then writes each recorded change to its source. Nothing in the second stage has to convert or cast anything.

Calling ToList on the groups query would be much smaller, and it would cure the double conversion. It would not cure the half-applied state, because ConvertGroup and ConvertGridContainer would still write to their sources as they go. Taking a snapshot of the old state and rolling back after an exception is also possible, but it means copying every collection that might change, and it cannot take back a Save that has already run. Converting first is simpler, since there is nothing to undo.

I also consider queuing the writes as a list of delegates. That is shorter, but it hides what is about to be written, and the order of the writes would depend on the order in which closures are added. Small typed records make the pending work readable in a debugger, and WritePackData shows the whole write order in one place: grids, then group effects, then owners, then the pack's Groups.

The checks have to move forward together with the conversion. If I only postponed the assignments, a null grid source would simply fail later, in the middle of the writing stage, which is the very problem I am trying to remove. RequireSource therefore covers the pack source, the pack's Data, each group source and the grid container source while the changes are being prepared. A missing pack or group source already ends in a NullReferenceException at present, so no edit that works today is refused. What differs is the exception type and how early it comes.

Several things stay as they are for edits that succeed. Read-only packs are skipped for writing but still take part in both lists. Icon, name and description are copied to every writable pack, changed or not, while Save runs only for changed ones and in the same position, directly after that pack is written. Unchanged groups keep their Effects but still get their AnyiDataViewModel set, and the source objects themselves are reused.

One ordering detail deserves a check. IsReadOnly and IsChanged are now read before AllPacks and Packs are assigned, whereas today they are read afterwards. They probably describe only the drag copy, in which case the move has no effect, but I should confirm that neither list's setter alters them. Likewise, GetOrCreateNewAnyiGridItemEffectViewModel now runs in the first stage. If it changes an existing grid item as a side effect, that change would survive a later failure, so its body needs a look too.

The guarantee has a limit. A property setter or Save can still throw in the second stage, and then the packs after the failing one remain unwritten, as they do now. Disk errors cannot be ruled out by preparing, so I do not claim that the whole operation is a transaction. The promise is narrower: an edit that cannot be converted leaves the library untouched. The pack library control reaches this code through GetInstance().OpenPackLibraryDialog(), and that call needs no adjustment.

A test should pin down the two-pack case first: with a bad grid source in B, it should expect the InvalidOperationException, the original AllPacks and Packs instances, A's original name and no save of A. A second test should apply a valid change and compare the group order, the effects, the grid children, the layout and PrimaryPosID with the drag copies. A third should use a changed group with one empty slot and assert that the grid's children hold exactly one placeholder in the right position. A read-only pack belongs in that setup as well, to show that it is listed but never written.

@@ -2,9 +2,10 @@
  * Opens the pack library dialog, then copies the results from the drag copies in DragInfo back
  * onto the real pack view models. Opening the whole library records the pack order first, applies
  * the edits, then reorders so kept packs hold their old places. Editing one pack preselects its
- * drag copy and applies the edits without reordering. Applying walks down through packs, groups,
- * effects and grid items, writes changes in place onto each Source object, and saves the packs
- * that changed.
+ * drag copy and applies the edits without reordering. Applying has two stages. The first walks
+ * down through packs, groups, effects and grid items and works out every change without writing
+ * it. The second writes the changes in place onto each Source object and saves the packs that
+ * changed, so an edit that cannot be converted leaves the library as it was.
  */
 using System.Linq;
 using IxtaVan.Desktop;
@@ -102,6 +103,10 @@
 		}
 		void ApplyDragChanges(Anyi.AnyiPackLibViewModel packcenter)
 		{
+			// Every conversion runs here, before anything is written. If one throws, AllPacks, Packs
+			// and the packs themselves have not been assigned to yet.
+			var changes = PreparePackChanges(packcenter);
+
 			System.Collections.Generic.IEnumerable<Anyi.AnyiPackViewModel> allpacks
 				= from dp in packcenter.DragInfo.Packs select dp.Source;
 			System.Collections.Generic.IEnumerable<Anyi.AnyiPackViewModel> packs
@@ -112,23 +117,42 @@
 			packcenter.AllPacks = new System.Collections.ObjectModel.ObservableCollection<Anyi.AnyiPackViewModel>(allpacks);
 			packcenter.Packs = new System.Collections.ObjectModel.ObservableCollection<Anyi.AnyiPackViewModel>(packs);
 
-			foreach (var dragpack in packcenter.DragInfo.Packs)
-			{
-				// IsChanged is read once, so the same value decides both the data copy and the
-				// save.
-				var ischanged = dragpack.IsChanged;
-				var isreadonly = dragpack.IsReadOnly;
-				if (isreadonly)
-					continue;
-
-				if (ischanged)
-					UpdatePackDataFromDragPack(dragpack, dragpack.Source);
+			foreach (var change in changes)
+			{
+				if (change.IsChanged)
+					WritePackData(change);
 				// The icon, name and description are copied to every writable pack, whether or not
 				// it changed.
-				UpdatePack(dragpack, dragpack.Source);
-				if (ischanged)
-					dragpack.Source.Save();
-			}
+				UpdatePack(change.DragPack, change.Pack);
+				if (change.IsChanged)
+					change.Pack.Save();
+			}
+		}
+		System.Collections.Generic.List<PackChange> PreparePackChanges(Anyi.AnyiPackLibViewModel packcenter)
+		{
+			var changes = new System.Collections.Generic.List<PackChange>();
+			foreach (var dragpack in packcenter.DragInfo.Packs)
+			{
+				if (dragpack.IsReadOnly)
+					continue;
+
+				var change = new PackChange
+				{
+					DragPack = dragpack,
+					Pack = RequireSource(dragpack.Source, "pack"),
+					// IsChanged is read once, so the same value decides both the data copy and the
+					// save.
+					IsChanged = dragpack.IsChanged
+				};
+				if (change.IsChanged)
+				{
+					RequireSource(change.Pack.Data, "pack data");
+					foreach (var dg in dragpack.Data.Groups)
+						change.Groups.Add(ConvertGroup(dg, change));
+				}
+				changes.Add(change);
+			}
+			return changes;
 		}
 		private void UpdatePack(Anyi.Dragable.DragableAnyiPackViewModel dragpack, Anyi.AnyiPackViewModel pack)
 		{
@@ -137,51 +161,49 @@
 			pack.Name = dragpack.Name;
 			pack.AnyiPack.Property.Description = dragpack.Description;
 		}
-		void UpdatePackDataFromDragPack(Anyi.Dragable.DragableAnyiPackViewModel dp, Anyi.AnyiPackViewModel p)
-		{
-			if (dp is null)
-				return;
-			if (p is null)
-				return;
-			if (!dp.IsChanged)
-				return;
-
-
-			// The query is deferred, so ConvertGroup runs for each group both in the loop and when
-			// the collection is built. Both passes yield dg.Source, so the owner set in the loop
-			// stays on the collected groups.
-			var groups = from dg in dp.Data.Groups
-						 select ConvertGroup(dg);
-
-			foreach (var group in groups)
-				group.AnyiDataViewModel = p.Data;
-			p.Data.Groups = new System.Collections.ObjectModel.ObservableCollection<Anyi.AnyiGroupViewModel>(groups);
-		}
-
-		Anyi.AnyiGroupViewModel ConvertGroup(Anyi.Dragable.DragableAnyiGroupViewModel dg)
-		{
+		void WritePackData(PackChange change)
+		{
+			// Everything was converted beforehand, so this only assigns. Grids and effects come
+			// first, so the groups are complete when the pack receives them.
+			foreach (var grid in change.ChangedGrids)
+			{
+				grid.Source.Children = grid.Children;
+				grid.Source.GridContainerLayout = grid.DragContainer.Layout;
+				grid.Source.PrimaryPosID = grid.DragContainer.PrimaryPosID;
+			}
+
+			foreach (var changed in change.ChangedGroups)
+				changed.Source.Effects = new System.Collections.ObjectModel.ObservableCollection<Anyi.AnyiEffectBaseViewModel>(changed.Effects);
+
+			var data = change.Pack.Data;
+			foreach (var group in change.Groups)
+				group.AnyiDataViewModel = data;
+			data.Groups = new System.Collections.ObjectModel.ObservableCollection<Anyi.AnyiGroupViewModel>(change.Groups);
+		}
+
+		Anyi.AnyiGroupViewModel ConvertGroup(Anyi.Dragable.DragableAnyiGroupViewModel dg, PackChange change)
+		{
+			var group = RequireSource(dg.Source, "group");
 			if (!dg.IsChanged)
-				return dg.Source;
-
-
-			var group = dg.Source;
-			// OfType drops items that are not DragableAnyiEffectBaseViewModel. Groups are changed
-			// in place on Source.
+				return group;
+
+			// OfType drops items that are not DragableAnyiEffectBaseViewModel. The new effects are
+			// only recorded here. WritePackData puts them onto Source.
 			var dataeffects = from de in dg.Effects.OfType<Anyi.Dragable.DragableAnyiEffectBaseViewModel>() select de;
 			var effects = new System.Collections.Generic.List<Anyi.AnyiEffectBaseViewModel>();
 			foreach (var de in dataeffects)
 			{
-				var dde = ConvertEffect(de);
+				var dde = ConvertEffect(de, change);
 				effects.Add(dde);
 			}
-			group.Effects = new System.Collections.ObjectModel.ObservableCollection<Anyi.AnyiEffectBaseViewModel>(effects);
+			change.ChangedGroups.Add(new GroupChange { Source = group, Effects = effects });
 			return group;
 		}
-		Anyi.AnyiEffectBaseViewModel ConvertEffect(Anyi.Dragable.DragableAnyiEffectBaseViewModel de)
+		Anyi.AnyiEffectBaseViewModel ConvertEffect(Anyi.Dragable.DragableAnyiEffectBaseViewModel de, PackChange change)
 		{
 			if (de is Anyi.Dragable.DragableAnyiGridContainerEffectViewModel gcontainer)
 			{
-				return ConvertGridContainer(gcontainer);
+				return ConvertGridContainer(gcontainer, change);
 			}
 			else if (de is Anyi.Dragable.DragableAnyiEffectEntityBaseViewModel entity)
 			{
@@ -194,9 +216,10 @@
 				return null;
 			}
 		}
-		Anyi.AnyiEffectBaseViewModel ConvertGridContainer(Anyi.Dragable.DragableAnyiGridContainerEffectViewModel gcontainer)
-		{
-			var data = gcontainer.Source as Anyi.AnyiGridContainerEffectViewModel;
+		Anyi.AnyiEffectBaseViewModel ConvertGridContainer(Anyi.Dragable.DragableAnyiGridContainerEffectViewModel gcontainer, PackChange change)
+		{
+			// A source of another type becomes null in the cast and is refused here.
+			var data = RequireSource(gcontainer.Source as Anyi.AnyiGridContainerEffectViewModel, "grid container");
 
 			var datachildren = new System.Collections.Generic.List<Anyi.AnyiGridItemEffectViewModel>();
 
@@ -206,11 +229,9 @@
 				datachildren.Add(ditem);
 			}
 
-			// The grid's children, layout and primary position are written onto the existing
-			// source, which is returned as the same object.
-			data.Children = datachildren;
-			data.GridContainerLayout = gcontainer.Layout;
-			data.PrimaryPosID = gcontainer.PrimaryPosID;
+			// The existing source is returned as the same object. WritePackData gives it the new
+			// children, layout and primary position.
+			change.ChangedGrids.Add(new GridChange { DragContainer = gcontainer, Source = data, Children = datachildren });
 
 			return gcontainer.Source;
 		}
@@ -221,7 +242,7 @@
 		Anyi.AnyiGridItemEffectViewModel ConvertGridItem(Anyi.Dragable.DragableAnyiEffectGridContainerItemViewModel item)
 		{
 			// Empty slots always get a fresh placeholder. Filled slots reuse or create their grid
-			// item.
+			// item. This runs once per slot, while the changes are being prepared.
 			if (item is Anyi.Dragable.DragableAnyiEffectGridContainerEmptyItemViewModel)
 				return new Placeholders.EmptyGridItemEffectViewModel(null);//默认的，没有FadeInOut信息的。
 			else
@@ -229,5 +250,44 @@
 		}
 		#endregion Edit pack
 
+		#region Prepared changes
+		/// <summary>
+		/// Returns the source, or throws if there is none. It is only called while changes are being
+		/// prepared, so the message can promise that no pack was changed.
+		/// </summary>
+		static T RequireSource<T>(T source, string kind) where T : class
+		{
+			if (source is null)
+				throw new System.InvalidOperationException($"The edited {kind} has no usable source, so no pack was changed.");
+			return source;
+		}
+
+		/// <summary>
+		/// All that will be written to one writable pack. The lists stay empty if the pack is not
+		/// changed.
+		/// </summary>
+		sealed class PackChange
+		{
+			public Anyi.Dragable.DragableAnyiPackViewModel DragPack { get; set; }
+			public Anyi.AnyiPackViewModel Pack { get; set; }
+			public bool IsChanged { get; set; }
+			// Every group of the pack in its new order, including the unchanged ones.
+			public System.Collections.Generic.List<Anyi.AnyiGroupViewModel> Groups { get; } = new System.Collections.Generic.List<Anyi.AnyiGroupViewModel>();
+			public System.Collections.Generic.List<GroupChange> ChangedGroups { get; } = new System.Collections.Generic.List<GroupChange>();
+			public System.Collections.Generic.List<GridChange> ChangedGrids { get; } = new System.Collections.Generic.List<GridChange>();
+		}
+		sealed class GroupChange
+		{
+			public Anyi.AnyiGroupViewModel Source { get; set; }
+			public System.Collections.Generic.List<Anyi.AnyiEffectBaseViewModel> Effects { get; set; }
+		}
+		sealed class GridChange
+		{
+			public Anyi.Dragable.DragableAnyiGridContainerEffectViewModel DragContainer { get; set; }
+			public Anyi.AnyiGridContainerEffectViewModel Source { get; set; }
+			public System.Collections.Generic.List<Anyi.AnyiGridItemEffectViewModel> Children { get; set; }
+		}
+		#endregion Prepared changes
+
 	}
 }
